A refresh always reissues exactly the claims carried by the old access token. A display name, tenant or role that changed since sign-in stays stale in every refreshed token until the user signs in again. The application has no chance to look the user up during a refresh, and no way to refuse a refresh for a user who no longer exists.

Callers need a way to supply the claims for the new access token during a refresh, based on the old claims, and to refuse the refresh outright. The existing refresh call must behave exactly as it does today.

Today `RefreshAsync` does four things in a fixed order. It reads the claims from the old access token with `GetClaims` and checks the algorithm of the decoded token. It fetches and clears the cached `RefreshToken` under `refreshTokenKey` and rejects a missing, expired or mismatched entry. Then it hands the same `claims` to `GetUserAuthAsync`. The method has no seam between accepting the refresh and issuing the new pair. Whatever went into the first access token is copied forward on every rotation for as long as the user keeps refreshing.

The need follows from the file's own job. A refresh is the natural place to bring the identity up to date, and the host application is the only party that knows the current state of the user. The manager should stay in charge of the token checks and the cache. It should let the caller decide the claims once those checks have passed.

I will add a second public `RefreshAsync` overload. It takes a `Func<IEnumerable<Claim>, Task<IEnumerable<Claim>>> claimsResolver` before the optional `accessTokenTimeout`. The resolver is asynchronous because a lookup will usually hit a database or another service. The existing overload stays with the same signature and becomes a thin async wrapper. Both go through one private `RefreshCoreAsync` that keeps the current body, so the checks are not duplicated.

Overload resolution stays safe for today's calls. A call such as `RefreshAsync(key, token, DateTime.UtcNow.AddSeconds(5), 60, Secret)` has five arguments. The new overload requires a sixth of delegate type, so only the original applies. An int in sixth position also can only bind to `accessTokenTimeout`. The new overload rejects a null resolver with `ArgumentNullException`, since asking for resolution and passing nothing is a caller error. The original overload passes null to the core, and there null means no resolution.

I considered other shapes. An `IEnumerable<Claim>` of replacement claims passed straight in would force the caller to know the user before the token has been validated, which is backwards. Making `GetUserAuthAsync` re-read claims itself would change sign-in as well as refresh. A delegate that runs after validation keeps the order honest: the resolver only ever sees claims from a token whose signature, algorithm and refresh pairing were all accepted.

On ordering: the resolver runs after `cacheDistributed.Clear(refreshTokenKey)`, so the refresh token is already used up when it runs. If the resolver returns null, I log at debug level, like the other cache steps, and throw `SecurityTokenException("Invalid token")`. That is the same type and message the method already uses. No new pair is cached, so the session ends there. The same holds if the resolver throws: its exception propagates, and the old refresh token stays consumed. This matches the existing comment that even a rejected attempt uses the token up. I will document both cases on the overload.

To change `claims` I declare it as `IEnumerable<Claim>` instead of `var`. The method already passes it to a parameter of that type, so the conversion holds whatever `GetClaims` returns. I pass the resolver a materialised `ToList()` so it can enumerate freely. I also materialise what it returns before handing it on, so a lazy sequence is not evaluated inside token creation. An empty result is passed through unchanged, because an identity with no custom claims is the caller's choice. The old claims probably include registered ones such as expiry and issue time. They are what `GetUserAuthAsync` receives today, so a resolver that echoes them back behaves like the plain overload. The file header says refresh reuses the old claims, so I will extend that sentence.

An example shows the difference. Say the old access token carries `sub=42` and `role=reader`, and the user has been promoted. Under the present lines, refreshing with a valid pair returns a new access token that still says `role=reader`. With the new overload and a resolver that loads the user and returns `sub=42, role=editor`, the new access token says `role=editor`. Its refresh token is cached under its own value exactly as before. If the user has been deleted, the resolver returns null. The call then throws `SecurityTokenException`, and a second attempt with the same refresh key fails as well, because the entry was cleared.

Tests should cover four things. The existing five-argument calls keep passing and rotating as they do now. A resolver's claims appear in the new access token when read back with `GetClaims`. A resolver returning null throws `SecurityTokenException` and leaves the old refresh key unusable. A null resolver on the new overload throws `ArgumentNullException` before anything is read from or cleared in the cache.

@@ -3,12 +3,13 @@
  * cache, and exchanges a refresh token for a new pair. GetUserAuthAsync builds both tokens through
  * TokenManager and caches the refresh token under its own value. RefreshAsync checks the old
  * access token, uses up the cached refresh token, then calls GetUserAuthAsync again with the old
- * claims.
+ * claims, or with the claims a caller-supplied resolver returns for them.
  */
 using Privaro.Cache.Managers;
 using Privaro.Security.Auth.Jwt.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.IdentityModel.Tokens;
@@ -55,9 +56,28 @@
 
     public async Task<UserAuth> RefreshAsync(string refreshTokenKey, string accessToken, DateTime now, int refreshTokenTimeout, string secretTokenKey, int accessTokenTimeout = 5)
     {
+        return await RefreshCoreAsync(refreshTokenKey, accessToken, now, refreshTokenTimeout, secretTokenKey, null, accessTokenTimeout);
+    }
+
+    /// <summary>
+    /// Same checks as RefreshAsync, but the new access token carries the claims returned by
+    /// claimsResolver, which receives the claims of the old access token. The resolver runs after
+    /// the refresh token has been accepted and used up; returning null refuses the refresh with a
+    /// SecurityTokenException, and an exception from the resolver propagates as is.
+    /// </summary>
+    public async Task<UserAuth> RefreshAsync(string refreshTokenKey, string accessToken, DateTime now, int refreshTokenTimeout, string secretTokenKey, Func<IEnumerable<Claim>, Task<IEnumerable<Claim>>> claimsResolver, int accessTokenTimeout = 5)
+    {
+        if (claimsResolver == null)
+            throw new ArgumentNullException(nameof(claimsResolver));
+
+        return await RefreshCoreAsync(refreshTokenKey, accessToken, now, refreshTokenTimeout, secretTokenKey, claimsResolver, accessTokenTimeout);
+    }
+
+    private async Task<UserAuth> RefreshCoreAsync(string refreshTokenKey, string accessToken, DateTime now, int refreshTokenTimeout, string secretTokenKey, Func<IEnumerable<Claim>, Task<IEnumerable<Claim>>> claimsResolver, int accessTokenTimeout)
+    {
         // Only the signature is checked, not the lifetime, so an expired access token is still
         // accepted; a bad signature throws.
-        var claims = GetClaims(accessToken, secretTokenKey);
+        IEnumerable<Claim> claims = GetClaims(accessToken, secretTokenKey);
 
         var token = DecodeJwtToken(accessToken, secretTokenKey).Item2;
         if (token == null || !token.Header.Alg.Equals(SecurityAlgorithms.HmacSha256, StringComparison.OrdinalIgnoreCase))
@@ -74,6 +94,19 @@
         if (storedToken == null || storedToken.ExpireAt < now || !string.Equals(storedToken.AccessToken, accessToken, StringComparison.Ordinal))
             throw new SecurityTokenException("Invalid token");
 
+        // Without a resolver the old claims are reissued unchanged.
+        if (claimsResolver != null)
+        {
+            var resolvedClaims = await claimsResolver(claims.ToList());
+            if (resolvedClaims == null)
+            {
+                logger.Debug("---- claims resolver refused refresh");
+                throw new SecurityTokenException("Invalid token");
+            }
+
+            claims = resolvedClaims.ToList();
+        }
+
         return await GetUserAuthAsync(claims, now, refreshTokenTimeout, secretTokenKey, accessTokenTimeout);
     }
 }
